The order list offers only two views, today's orders and all orders. There is nothing in between. An order placed late last night vanishes from the default view at midnight and can then be found only by going through the whole history. People who follow up recent orders or check the current month need ready-made views for yesterday, the last seven days including today, and the current month of the Persian calendar, with Persian captions like the existing ones. Today must stay the default, and the today and all views must keep showing exactly the orders they show now.

The list has two named views. GetList fetches every order and then looks at _listViewKey. The key All returns everything, and any other key, null included, keeps only orders whose OrderDate.Date equals the date from DatabaseHelper.GetNow. The captions dictionary holds the same two entries, Today and All, so a user can pick one single day or the entire history and nothing between them.

The gap is sharpest around midnight. Say GetNow gives 2024-04-05 10:00 and an order was placed at 2024-04-04 23:50. The present comparison sets 2024-04-04 against 2024-04-05 and drops the order. To see it again the user has to switch to All and search through every order ever loaded. Passing a key such as Yesterday would not help today, because it falls into the default branch and gives today's orders again.

I want three more views: yesterday, the last seven days, and the current month. They cover the questions that follow naturally from a today view: what came in overnight, what came in this week, and how the month looks. The range of each follows from today's date alone, so the way a view is selected, by a plain string key through SetListView, does not have to change.

The simplest route would be more cases in the existing switch, each with its own Where clause. That repeats the filtering line per view and mixes two concerns, which days a view covers and how orders are matched against them. I prefer to work out a start and an end for the key in GetOrderDateRange and let GetList apply one filter. A further view later then needs a key, a range and a caption, and the matching itself stays in one place.

The range is half-open: an order belongs to it when OrderDate is at or after start and before end. For the today view start is today at midnight and end is midnight tomorrow, which selects exactly the values whose date part equals today. An order at 2024-04-05 00:00 is kept, one at 2024-04-05 23:59:59 is kept, and one at 2024-04-06 00:00 is not, just as with the present equality test. An inclusive end would need a last moment of the day and would be easy to get slightly wrong.

With the same clock, the 23:50 order now has a home. Yesterday runs from 2024-04-04 up to 2024-04-05, so it is kept there and still left out of Today. The seven-day view starts six days before today, at 2024-03-30, because today counts as one of the seven. An order at 2024-03-29 18:00 is therefore outside it, while one at 2024-03-30 00:05 is inside.

For the month I have to choose a calendar. The captions are Persian, so a user who reads "current month" almost certainly means the Persian month, and a Gregorian month would begin in the middle of it. PersianCalendar in System.Globalization gives the day of the month for a DateTime, and going back by that number less one lands on the first day. 2024-04-05 is the 17th of Farvardin 1403, so the start is sixteen days earlier, 2024-03-20, which is the first day of that Persian year. The month view ends with today, like the seven-day one.

On the first day of a Persian month the month view equals the today view, and in the first days it is shorter than the seven-day view. That is correct for a calendar month and is the reason to offer both. Orders dated after today are left out of every view except All, which matches how the today view already treats them.

The fallback deserves care. A null key, or one the list does not know, currently shows today's orders, and that must hold. GetOrderDateRange therefore begins with today's range and only the three new keys alter it, so an unknown key lands on the same result as before. All still returns before any date is read. The filter keeps the fetched order of the rows, as the present Where does.

The keys now appear in the captions dictionary, in DefaultViewKey, in GetList and in the range selection, so a mistyped literal would quietly fall back to today's orders. Named constants remove that risk. Their values for the existing views stay Today and All, and the default stays Today, so whatever is passed to SetListView now keeps its meaning. The component initializer creates this view with no arguments, and nothing about its construction changes.

What a caller does notice is that ListViews has five entries instead of two. I place the new ones between Today and All so that the choices widen step by step; if the view picker follows the dictionary's order, which is probable but should be checked, All moves to the end of a longer menu. The new captions use the same wording pattern and the same \u200C joiner as the present ones. The comments that speak of two views and of the fallback key also need to follow.

Tests should pin the boundaries with a fixed current date: for each key, an order exactly at start, one just before it, one just before end and one exactly at end. The today view needs a comparison with the old date equality, and null and an unknown key should give the same rows as Today. For the month I would check an ordinary day such as 2024-04-05 and the first day itself, 2024-03-20, where start must equal today. A last check is that every key in ListViews other than Today selects something different from the fallback, which catches a caption added without a range.

@@ -1,5 +1,6 @@
 /*
- * List view for SnappMarket orders that offers two named views, today's orders and all orders, and
+ * List view for market orders that offers named views for today, yesterday, the last seven days, the
+ * current month of the Persian calendar and all orders, and
  * reshapes two grid columns. GetList loads every order and filters in memory by whatever key
  * SetListView last stored.
  */
@@ -7,7 +8,9 @@
 
 using RENNOTIA.Framework.Common;
 using RENNOTIA.Framework.UI;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #endregion
@@ -21,9 +24,16 @@
         /// </summary>
         private const string OrderDateFormat = "yyyy/MM/dd HH:mm";
 
+        // Keys of the named views, as passed to SetListView.
+        private const string TodayViewKey = "Today";
+        private const string YesterdayViewKey = "Yesterday";
+        private const string LastSevenDaysViewKey = "LastSevenDays";
+        private const string ThisMonthViewKey = "ThisMonth";
+        private const string AllViewKey = "All";
+
         /// <summary>
-        /// Null until SetListView is called; any key other than All, null included, shows today's
-        /// orders.
+        /// Null until SetListView is called; null and any key without a view of its own show
+        /// today's orders.
         /// </summary>
         private string _listViewKey;
 
@@ -31,20 +41,40 @@
         {
             var result = Framework.Service.ServiceFactory.Create<ISnappMarketOrderInvoiceBusiness>().FetchAll().SnappMarketOrderInvoice.Rows.Cast<SnappMarketOrderInvoiceRow>().ToList();
 
-            // Only the key All skips filtering. Every other key keeps orders whose date part
-            // equals the date from DatabaseHelper.GetNow, so an order placed at 23:50 yesterday is
-            // dropped.
-            switch (_listViewKey)
+            // Only the key All skips filtering. Every other key keeps the orders placed within its
+            // range of whole days, counted from the date of DatabaseHelper.GetNow.
+            if (_listViewKey == AllViewKey) return result;
+
+            DateTime start, end;
+            GetOrderDateRange(_listViewKey, Framework.Helper.DatabaseHelper.GetNow().Date, out start, out end);
+
+            return result.Where(i => i.OrderDate >= start && i.OrderDate < end).ToList();
+        }
+
+        /// <summary>
+        /// Gives the days a view covers: start is the first moment included, end the first moment
+        /// after the range. A key without a case here, null included, covers today only.
+        /// </summary>
+        private static void GetOrderDateRange(string listViewKey, DateTime today, out DateTime start, out DateTime end)
+        {
+            start = today;
+            end = today.AddDays(1);
+
+            switch (listViewKey)
             {
-                case "All":
+                case YesterdayViewKey:
+                    start = today.AddDays(-1);
+                    end = today;
                     break;
-                default:
-                    var today = Framework.Helper.DatabaseHelper.GetNow().Date;
-                    result = result.Where(i => i.OrderDate.Date == today).ToList();
+                case LastSevenDaysViewKey:
+                    // Today is one of the seven days.
+                    start = today.AddDays(-6);
+                    break;
+                case ThisMonthViewKey:
+                    // The month is the Persian one, in line with the captions.
+                    start = today.AddDays(1 - new PersianCalendar().GetDayOfMonth(today));
                     break;
             }
-
-            return result;
         }
 
         IDictionary<string, string> IListViewProvider.ListViews => _listViews;
@@ -52,7 +82,7 @@
         {
             _listViewKey = listViewKey;
         }
-        string IListViewProvider.DefaultViewKey => "Today";
+        string IListViewProvider.DefaultViewKey => TodayViewKey;
 
         public override void GetColumns(List<ColumnInfo> columns)
         {
@@ -96,13 +126,16 @@
         }
 
         /// <summary>
-        /// Keys map to the Persian captions shown to the user, and must match the keys tested in
-        /// GetList and returned by DefaultViewKey.
+        /// Keys map to the Persian captions shown to the user. Each key other than Today and All
+        /// needs its own case in GetOrderDateRange, or its view falls back to today's orders.
         /// </summary>
         private static readonly Dictionary<string, string> _listViews = new Dictionary<string, string>()
         {
-            {"Today", "سفارش\u200Cهاي امروز" },
-            {"All", "همه سفارش\u200Cها" },
+            {TodayViewKey, "سفارش\u200Cهاي امروز" },
+            {YesterdayViewKey, "سفارش\u200Cهاي ديروز" },
+            {LastSevenDaysViewKey, "سفارش\u200Cهاي هفت روز اخير" },
+            {ThisMonthViewKey, "سفارش\u200Cهاي ماه جاري" },
+            {AllViewKey, "همه سفارش\u200Cها" },
         };
     }
 }
